The image target handler treats every status report as a fresh event. When Vuforia moves a target between DETECTED, TRACKED and EXTENDED_TRACKED, the whole "found" routine runs again. It re-logs the sighting to the server and analytics, restarts the ghost animation and registers the spell button listener once more, so one tap can catch the ghost several times. A tap just before the target is lost can also leave the model hidden the next time that target is found. The target-to-ghost mapping is written out twice, once for the animations and once for catching.

Rework the handler so that:
- it reacts only when a target actually appears or disappears;
- a pending dismiss never outlives a loss;
- each target's details live in one place.

Saved progress must keep working.

Today `OnTrackableStateChanged` sorts the new status into two buckets. DETECTED, TRACKED and EXTENDED_TRACKED call `OnTrackingFound`, and everything else calls `OnTrackingLost`. It never compares against what it did last time. Vuforia reports many statuses during a single sighting, so moving from TRACKED to EXTENDED_TRACKED and back is ordinary. Each of those reports runs the full found routine again.

Taken one at a time, the effects are all visible to the player or to the people reading the logs. Consider a target that goes DETECTED, then TRACKED, then EXTENDED_TRACKED. It produces three `WWWHandler.postLog` calls and three `googleAnalytics.LogEvent` hits saying "User found ghost", though the player saw the ghost once. It also calls `animation.Play()` three times. Worst, it calls `onClick.AddListener(spell_action)` three times on the same button. A UnityEvent keeps one call per AddListener, so a single tap on the spell button then runs `spellClick` three times. Each run starts its own `delaySpellDismiss`, and each one writes PlayerPrefs and calls `Util.updateCountImage`. The lost side repeats work the same way when the status moves between two not-found values.

The second problem is a race between the dismiss coroutine and the lost path. `spellClick` starts `delaySpellDismiss`, which waits 0.8 seconds and then sets every child of the target inactive. `OnTrackingLost` sets those children active again so the model reappears on the next sighting. Suppose the player taps at time zero and the target is lost at 0.5 seconds. The lost path reactivates the children, and then at 0.8 seconds the coroutine deactivates them again. On the next sighting `OnTrackingFound` enables the renderers, but they sit on inactive objects, so the ghost never shows.

The third is duplication. `Start` maps "AR-01" to "AR-04" onto the scene objects "ghost_Shadow", "soldier_0514", "school_worker14" and "Girl_Ghost" with one if/else chain. `spellClick` maps the same four names onto the PlayerPrefs keys "ghost1" to "ghost4" and onto `Util.last_caught_ghost` with a second chain. Adding a fifth ghost means editing both chains and keeping them in step by hand.

For the transition problem, I keep two booleans on the handler. `isTracked` holds whether the last handled status counted as found. `hasReportedStatus` says whether any status has been handled at all. The handler computes `found` from the same three statuses as before. It returns early when a status was already handled and `found` equals `isTracked`; otherwise it records the new value and runs the found or lost path.

I considered simply ignoring any report whose found-ness matches an initial `isTracked` of false. That would also swallow the very first NOT_FOUND. Today that first report runs the lost path, which hides the child renderers and colliders, sets `Util.showingPopup` to false, deactivates the spell button, activates the aim and resets the catch text texture. Skipping it would leave the ghost models visible at startup and the shared UI in whatever state the scene left it. So the first report is always handled, and only later repeats are filtered. I also considered comparing `previousStatus` with `newStatus`, but it does not help: TRACKED to EXTENDED_TRACKED differ as statuses yet mean the same thing for this handler.

With the filter in place, `AddListener` runs once per found transition and `RemoveListener` once per lost transition, so the button carries at most one copy of `spell_action`. The log and analytics lines already sit inside `OnTrackingFound`, so they now fire once per real sighting without being touched. I leave a short comment at the `AddListener` call saying it pairs with the removal in `OnTrackingLost`. That way nobody later moves it somewhere that runs more often.

For the race I use a generation counter rather than stopping the coroutine. `dismissGeneration` is an int field. `spellClick` passes its current value into `delaySpellDismiss`, and `OnTrackingLost` increments it before reactivating the children. After the 0.8 second wait, the coroutine compares its captured value with the field and exits without touching the children if they differ.

I prefer this to keeping the coroutine handle and calling StopCoroutine. The file is written against an older API surface (`spell.active`, `GetChildCount`), and the counter relies on nothing but a field and `yield break`. It also covers a loss followed quickly by a new sighting: the counter was already raised by the loss, so the stale coroutine stays harmless even if the target is found again before the wait ends. The earlier example now runs as a tap at time zero capturing 0, and a loss at 0.5 raising the counter to 1. At 0.8 the coroutine sees 1, not 0, and leaves the children active, so the next sighting shows the ghost. A tap with no loss in between behaves as today and deactivates the children after 0.8 seconds.

For the mapping I introduce a small private struct that holds, for each target, the trackable name, the name of the animated scene object and the ghost number. A static readonly array holds the four entries in the current order with the current values. A private static helper returns an entry's index for a name, or -1. `Start` looks up its own trackable name and, if it finds one, does the same `GameObject.Find(...).GetComponent<Animation>()` as before. Any other name still leaves `animation` null, which both handlers already check. `spellClick` looks up `Util.found_trackable` and writes `"ghost" + ghostNumber`, which yields exactly "ghost1" to "ghost4". The stored progress keys are unchanged and existing saves keep their caught ghosts.

I keep `spellClick` reading `Util.found_trackable` instead of the handler's own name. The doc comment on `spellClick` describes that behaviour, and other code probably reads or sets that field too.

One behaviour shifts at the edge. If `Util.found_trackable` were ever null when `spellClick` ran, the old chain would throw on `.Equals`. The lookup instead calls `Equals` on the non-null table names and returns -1. The unknown-name path then still sets `showBlingBox` and `showCaughtMovie`, matching what the doc comment already says about unknown names. For "AR-03", both versions set ghost3 to 1 and `last_caught_ghost` to 3.

Comments need mending where the change makes them false. The comment in `OnTrackableStateChanged` said every other status runs the lost path, including reports before the first detection. That is no longer true for repeats, so it now says only a switch between found and lost is acted on, and that the first report is still handled. The comment in `Start` pointed at "AR-01 to AR-04"; it now refers to the table. The comment on `delaySpellDismiss` gains the exception for a loss during the wait.

A test should drive `OnTrackableStateChanged` through a few sequences and check the following:
- DETECTED, TRACKED, EXTENDED_TRACKED adds exactly one listener and produces one found log.
- An initial NOT_FOUND still runs the lost path.
- NOT_FOUND followed by UNKNOWN runs it only once.
- TRACKED then NOT_FOUND then TRACKED runs found, lost and found in that order.

Another test should click, report a loss before 0.8 seconds pass, and check that the children are still active afterwards. A last one should confirm that each of the four names writes its own "ghostN" key and `last_caught_ghost` value.

@@ -27,6 +27,52 @@
 
         private Animation animation;
 
+        /// <summary>
+        /// One known image target: the scene object whose Animation plays while the target is
+        /// found, and the ghost number recorded when that ghost is caught.
+        /// </summary>
+        private struct GhostTarget
+        {
+            public readonly string trackableName;
+            public readonly string animationObjectName;
+            public readonly int ghostNumber;
+
+            public GhostTarget(string trackableName, string animationObjectName, int ghostNumber)
+            {
+                this.trackableName = trackableName;
+                this.animationObjectName = animationObjectName;
+                this.ghostNumber = ghostNumber;
+            }
+        }
+
+        /// <summary>
+        /// The single place that ties target names to scene objects and ghost numbers. Start and
+        /// spellClick both look names up here.
+        /// </summary>
+        private static readonly GhostTarget[] ghostTargets = new GhostTarget[]
+        {
+            new GhostTarget("AR-01", "ghost_Shadow", 1),
+            new GhostTarget("AR-02", "soldier_0514", 2),
+            new GhostTarget("AR-03", "school_worker14", 3),
+            new GhostTarget("AR-04", "Girl_Ghost", 4)
+        };
+
+        /// <summary>
+        /// Whether any status has been handled yet. The first report always runs the found or
+        /// lost path so the shared UI starts in a known state.
+        /// </summary>
+        private bool hasReportedStatus = false;
+
+        /// <summary>
+        /// Whether the last handled status counted as found.
+        /// </summary>
+        private bool isTracked = false;
+
+        /// <summary>
+        /// Raised on every loss; a dismiss started under an older value no longer hides the model.
+        /// </summary>
+        private int dismissGeneration = 0;
+
         public Texture2D unsealedText, unsealedTextEng, sealedText, sealedTextEng;
 
         public GoogleAnalyticsV3 googleAnalytics;
@@ -42,37 +88,55 @@
             }
 
             print("mTrackableBehaviour.TrackableName: " + mTrackableBehaviour.TrackableName);
-            // Target names AR-01 to AR-04 each map to one animated scene object; any other name
-            // leaves animation null, which the found and lost handlers check for.
-            if (mTrackableBehaviour.TrackableName.Equals("AR-01"))
-            {
-                animation = GameObject.Find("ghost_Shadow").GetComponent<Animation>();
-            }
-            else if (mTrackableBehaviour.TrackableName.Equals("AR-02"))
-            {
-                animation = GameObject.Find("soldier_0514").GetComponent<Animation>();
-            }
-            else if (mTrackableBehaviour.TrackableName.Equals("AR-03"))
-            {
-                animation = GameObject.Find("school_worker14").GetComponent<Animation>();
-            }
-            else if (mTrackableBehaviour.TrackableName.Equals("AR-04"))
-            {
-                animation = GameObject.Find("Girl_Ghost").GetComponent<Animation>();
+            // Each name in ghostTargets maps to one animated scene object; any other name leaves
+            // animation null, which the found and lost handlers check for.
+            int targetIndex = findGhostTarget(mTrackableBehaviour.TrackableName);
+            if (targetIndex >= 0)
+            {
+                animation = GameObject.Find(ghostTargets[targetIndex].animationObjectName).GetComponent<Animation>();
             }
 
             aim_found.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the index in ghostTargets of the given target name, or -1 for an unknown or
+        /// null name.
+        /// </summary>
+        private static int findGhostTarget(string trackableName)
+        {
+            for (int i = 0; i < ghostTargets.Length; i++)
+            {
+                if (ghostTargets[i].trackableName.Equals(trackableName))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void OnTrackableStateChanged(
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // Only DETECTED, TRACKED and EXTENDED_TRACKED count as found; every other status runs
-            // the lost path, including ones reported before the first detection.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            // Only DETECTED, TRACKED and EXTENDED_TRACKED count as found; every other status
+            // counts as lost.
+            bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                         newStatus == TrackableBehaviour.Status.TRACKED ||
+                         newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+            // Moving between two found statuses (for example TRACKED to EXTENDED_TRACKED) or two
+            // lost ones changes nothing for the player, so only a switch between found and lost
+            // is acted on. The very first report is always handled, which still runs the lost
+            // path for a target that starts out not found.
+            if (hasReportedStatus && found == isTracked)
+            {
+                return;
+            }
+            hasReportedStatus = true;
+            isTracked = found;
+
+            if (found)
             {
                 OnTrackingFound();
             }
@@ -107,6 +171,8 @@
             {
                 spell.active = true;
             }
+            // Added once per found transition and removed again in OnTrackingLost, so the button
+            // never holds more than one copy of spell_action.
             spell.GetComponent<Button>().onClick.AddListener(spell_action);
 
             aim.SetActive(false);
@@ -141,6 +207,10 @@
                 spell.active = false;
             }
             spell.GetComponent<Button>().onClick.RemoveListener(spell_action);
+
+            // A dismiss still waiting from a click just before the loss must not hide the model
+            // after it has been reactivated below.
+            dismissGeneration++;
 
             // Reactivates the children that delaySpellDismiss deactivated, so the model shows
             // again the next time the target is found.
@@ -177,27 +247,14 @@
     void spellClick()
         {
             print("spellclick");
-            StartCoroutine(delaySpellDismiss());
-
-            if (Util.found_trackable.Equals("AR-01"))
-            {
-                PlayerPrefs.SetInt("ghost1", 1);
-                Util.last_caught_ghost = 1;
-            }
-            else if (Util.found_trackable.Equals("AR-02"))
-            {
-                PlayerPrefs.SetInt("ghost2", 1);
-                Util.last_caught_ghost = 2;
-            }
-            else if (Util.found_trackable.Equals("AR-03"))
-            {
-                PlayerPrefs.SetInt("ghost3", 1);
-                Util.last_caught_ghost = 3;
-            }
-            else if (Util.found_trackable.Equals("AR-04"))
-            {
-                PlayerPrefs.SetInt("ghost4", 1);
-                Util.last_caught_ghost = 4;
+            StartCoroutine(delaySpellDismiss(dismissGeneration));
+
+            int targetIndex = findGhostTarget(Util.found_trackable);
+            if (targetIndex >= 0)
+            {
+                int ghostNumber = ghostTargets[targetIndex].ghostNumber;
+                PlayerPrefs.SetInt("ghost" + ghostNumber, 1);
+                Util.last_caught_ghost = ghostNumber;
             }
 
             Util.showBlingBox = true;
@@ -219,11 +276,16 @@
             }
         }
 
-        IEnumerator delaySpellDismiss()
+        IEnumerator delaySpellDismiss(int generation)
         {
             // The 0.8 s wait leaves the model visible briefly before all children of the target
-            // are deactivated.
+            // are deactivated, unless the target was lost in the meantime.
             yield return new WaitForSeconds(0.8f);
+
+            if (generation != dismissGeneration)
+            {
+                yield break;
+            }
 
             for (int i = 0; i < mTrackableBehaviour.transform.GetChildCount(); i++)
             {
